A row that links a state, rule class and variable can only be created empty, with 0 in all three key columns, and nothing here helps code that has to set which variables a state and rule class are linked to. Each such caller must fill rows one value at a time, avoid repeated triples that the unique index rejects, and work out itself which stored links are stale. I want to create a link directly from its three numbers, get the rows for a set of variables without repeats, and compare a wanted set with loaded rows to learn what to insert and delete. Existing callers must keep working.

The class describes a pure link table. Its summary says that it links a state, a rule class and a variable, and that all three columns form the key. There is no payload beside the key, so the only meaningful things anyone can do with this table are to read which links exist, add a link, and take one away. The type handles single rows well enough, but it offers nothing for the question that matters in practice: which rows should exist for this state and rule class.

Today a new row comes from a constructor that, by its own comment, does nothing, so the row holds 0 in all three columns. The comment on the private fields says the same: each key field stays 0 until a setter or the map action fills it. A caller that wants one link therefore writes a construction and three assignments, and a forgotten assignment leaves a 0 in the key without any complaint at that point.

The second difficulty is the index. The comment above the table definition says that the unique index covers all three key columns and that each triple may exist only once. A caller that turns a list of variables into rows has to remember this and remove repeats first. If it forgets, the failure probably appears only when the rows are saved, some distance from the code that built the list.

The third is replacement. Because every column belongs to the key, a changed selection is not naturally an update of some row. It is a set of rows to delete and a set of rows to insert. That comparison is easy to get subtly wrong, and since it depends only on the three key values, I think it belongs with this class and not in each place that needs it.

I plan three additions that build on each other. A constructor takes the three numbers. CompareLinks takes a state, a rule class, the wanted variables and the current rows, and returns a LinkChanges object with ToAdd and ToRemove. CreateLinks covers the case with no current rows and simply returns the ToAdd list of a comparison against an empty array, so the rule for dropping repeats exists in one place.

Take state 5, rule class 12 and wanted variables 7, 9, 7, 11, with current rows (5, 12, 9), (5, 12, 20) and (6, 12, 7). At present a caller starts from rows holding (0, 0, 0) and has to do the rest by hand; a plain loop over the wanted list produces four rows, two of them (5, 12, 7) and one of them (5, 12, 9), which already exists. With the new method ToAdd holds (5, 12, 7) and (5, 12, 11), in that order, and ToRemove holds the loaded (5, 12, 20) object.

The row (6, 12, 7) in that example shows a choice I make on purpose. Rows of another state or another rule class are skipped completely: they are not marked for removal, and they do not count as satisfying a wanted variable. The existing workflow code reads this table through the STATENUM column, so it is plausible that someone passes every row of one state, covering several rule classes. Treating those other rows as stale would delete links that the caller never asked about.

I considered having the comparison alter rows in place, for example turning a stale (5, 12, 20) into (5, 12, 7) to save an insert. I reject that because the altered value is part of the primary key, and whether the data layer finds the stored row by its old key or its new one would still have to be checked. Reporting one removal and one addition avoids the question, and I say so in the class summary so that nobody is surprised by it.

I also considered having the methods save and delete directly. The class maps rows, and the choice of data source and transaction most likely belongs to the calling code. Returning plain lists keeps the methods free of side effects: they do not modify the loaded rows, and the caller decides in which order to delete and insert. The file header gets a sentence stating that neither method touches the database.

Ordering deserves some care. New rows come out in the order in which the wanted variables first appear, and rows to remove come out in the order in which they were loaded. I copy the wanted sequence into a list before using it, since it is needed twice: once to build a set for lookups and once to walk in order. Without the copy, a lazily evaluated sequence would run twice and could give different answers each time. A second set holds the variables already linked, and adding to it while walking the wanted list filters existing links and repeats with the same test.

Empty inputs need no special branch. An empty wanted list puts every matching current row into ToRemove and leaves ToAdd empty, which is the right reading of wanting no links. An empty list of current rows gives one new row per distinct variable. If both are empty, both lists are empty. The value 0 is treated like any other variable number; it is also what an unfilled field holds, but nothing in these lines says it is invalid as a key, so I do not invent a rule against it.

The new constructor assigns through the public properties and not directly to the fields, so a row built this way goes through the same path as one that a caller fills by hand. The parameterless constructor has to remain, because adding another constructor would otherwise take away the implicit one, and the workflow code asks the data layer for objects of this type, which probably creates them without arguments. Two comments need adjusting: the one on the fields and the one on the empty constructor both speak of any new instance holding 0, and that is now true only of rows made without arguments.

The only new dependency is System.Collections.Generic, for the lists and the hash sets. The table definition, its index, the column names and the map action keep their present content; near the index I only add a comment noting that the new rows never repeat a triple among themselves. That promise depends on the input, though: if a caller passes only some of the current rows, ToAdd can still contain a link that is already stored. The method comment therefore asks for all current rows of the pair.

Tests should pin down the example above, including the order of ToAdd and the fact that ToRemove contains the same object that was passed in. They should also cover a wanted list equal to the current one, which must give two empty lists, and an empty wanted list. A row that differs only in rule class should be ignored, just like one that differs only in state. For CreateLinks, variables 7, 7, 9 must give exactly two rows. Finally, the three-argument constructor should place each number in its own column, using three different values so that a swap is caught, and the parameterless one should still yield 0 in each.

@@ -2,16 +2,19 @@
  * Maps each row of a table linking a state, a rule class and a variable onto an object with three
  * long fields. Loading the class first runs initTableDef to build the shared table definition. The
  * nested Columns objects are then created from that definition. InitializeColumns registers a map
- * action that binds each private field to its column.
+ * action that binds each private field to its column. CreateLinks and CompareLinks work out which
+ * rows a state and rule class need for a set of variables; neither touches the database.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 using Meldanix.Data.SqlServer;
 using Meldanix.Data.Oracle;
 namespace FenteLor
 {
   /// <summary>
-  /// Links a state, rule class and variable; all three columns form the key.
+  /// Links a state, rule class and variable; all three columns form the key. CompareLinks therefore
+  /// reports a changed link as one row to remove and one row to add, never as an update.
   /// </summary>
   [Serializable]
   public sealed class lcstatexvariable : DataObject
@@ -39,6 +42,29 @@
       public const string VARIABLENUM = "variablenum";
     }
 
+    /// <summary>
+    /// The rows to insert and the rows to delete so that a state and rule class end up linked to
+    /// exactly the wanted variables.
+    /// </summary>
+    public sealed class LinkChanges
+    {
+      internal LinkChanges(IList<lcstatexvariable> toAdd, IList<lcstatexvariable> toRemove)
+      {
+        ToAdd = toAdd;
+        ToRemove = toRemove;
+      }
+
+      /// <summary>
+      /// New rows, in the order the wanted variables first appear.
+      /// </summary>
+      public IList<lcstatexvariable> ToAdd { get; private set; }
+
+      /// <summary>
+      /// The current row objects that are no longer wanted, in the order they were passed in.
+      /// </summary>
+      public IList<lcstatexvariable> ToRemove { get; private set; }
+    }
+
     [NonSerialized] 
     private static TableDefinition _tableDef = initTableDef();
 
@@ -72,6 +98,55 @@
         }
         return _tableName;
       }
+    }
+
+    /// <summary>
+    /// Builds one new row per distinct variable for the given state and rule class.
+    /// </summary>
+    public static IList<lcstatexvariable> CreateLinks(long statenum, long ruleclassnum, IEnumerable<long> variablenums)
+    {
+      // Without current rows, every distinct variable is a link to add.
+      return CompareLinks(statenum, ruleclassnum, variablenums, new lcstatexvariable[0]).ToAdd;
+    }
+
+    /// <summary>
+    /// Compares the wanted variables of a state and rule class with the current rows. Pass all
+    /// current rows of that pair; rows of other states or rule classes are ignored.
+    /// </summary>
+    public static LinkChanges CompareLinks(long statenum, long ruleclassnum, IEnumerable<long> wantedVariablenums, IEnumerable<lcstatexvariable> currentLinks)
+    {
+      // Copied because it is read twice and may be a lazy sequence.
+      var wanted = new List<long>(wantedVariablenums);
+      var wantedSet = new HashSet<long>(wanted);
+      var linked = new HashSet<long>();
+      var toAdd = new List<lcstatexvariable>();
+      var toRemove = new List<lcstatexvariable>();
+
+      foreach (lcstatexvariable link in currentLinks)
+      {
+        if (link.statenum != statenum || link.ruleclassnum != ruleclassnum)
+        {
+          continue;
+        }
+        if (wantedSet.Contains(link.variablenum))
+        {
+          linked.Add(link.variablenum);
+        }
+        else
+        {
+          toRemove.Add(link);
+        }
+      }
+
+      foreach (long wantedVariablenum in wanted)
+      {
+        // Add returns false for a variable that is already linked or was wanted before.
+        if (linked.Add(wantedVariablenum))
+        {
+          toAdd.Add(new lcstatexvariable(statenum, ruleclassnum, wantedVariablenum));
+        }
+      }
+      return new LinkChanges(toAdd, toRemove);
     }
 
     protected override void InitializeColumns(DatabaseColumnBuilder builder)
@@ -100,7 +175,8 @@
     
 
     /// <summary>
-    /// On a new instance each key field stays 0 until a setter or the map action fills it.
+    /// On an instance made without arguments each key field stays 0 until a setter or the map
+    /// action fills it.
     /// </summary>
     private long _statenum;
     private long _ruleclassnum;
@@ -118,6 +194,7 @@
               new ColumnDefinition(ColumnNames.RULECLASSNUM,DataType.Integer) { Property = "_ruleclassnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0 },
               new ColumnDefinition(ColumnNames.VARIABLENUM,DataType.Integer) { Property = "_variablenum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0 }};
       // Unique index over all three key columns in key order, so each triple may exist only once.
+      // The new rows from CreateLinks and CompareLinks never repeat a triple among themselves.
       return new TableDefinition("lcstatexvariable", columns,
           new IndexDefinition[]
           {
@@ -131,7 +208,18 @@
     
     
     /// <summary>
-    /// Does nothing, so a new row holds 0 in all three columns.
+    /// Creates the row for one link. The values go through the setters, as if the caller had
+    /// assigned them.
+    /// </summary>
+    public lcstatexvariable(long statenum, long ruleclassnum, long variablenum)
+    {
+      this.statenum = statenum;
+      this.ruleclassnum = ruleclassnum;
+      this.variablenum = variablenum;
+    }
+
+    /// <summary>
+    /// Does nothing, so a row made this way holds 0 in all three columns.
     /// </summary>
     public lcstatexvariable()
     {
